Setting Value on a CommonParameter that mirrors an engine parameter handles refused input badly. Text that is not a valid number throws only after the node has taken the bad text, so the UI can show a value the engine never received. The exception also does not say which parameter was wrong or what it accepts. List parameters have a similar problem: the engine list is emptied before the replacement entries are built. A refused value should leave the node's text alone, a failed entry conversion should leave the engine list alone, and number errors should name the parameter, the text and any known limits. Exception types must stay the same.

The Value setter has two jobs: it keeps a local text in m_sValue and pushes the converted value into the engine parameter held in m_objTag. At present it does them in the wrong order for failure. The assignment to m_sValue is the first statement, and only afterwards do long.Parse, double.Parse and the engine's own setValue get a chance to object. When any of them throws, the node has already moved on and the engine has not.

Take an Integer node whose text is "42" and whose engine value is 42, and assign "4x". Under the present lines m_sValue becomes "4x", long.Parse raises a FormatException, and ip.setValue is never reached. The engine still holds 42, yet Value now reads back "4x". ParametersGrid fills its property items from Value, so a refreshed grid would probably present "4x" as though it were the setting in force.

The second weakness is the message. A bare FormatException from long.Parse talks about the input string in general terms and knows nothing of the parameter. A properties dialog holds many parameters at once, so whoever catches the exception cannot tell which one was at fault. The node knows its own display name, its id and, for numbers, usually its limits, so this is the natural place to put them into the text.

The simplest cure for the ordering is to store the text last. Each branch that uses the text then has to work from the incoming value instead of m_sValue, because the field still holds the old text while the branch runs. That is why the Boolean, String and Enum branches change as well: if one kept reading m_sValue, it would quietly write the previous value to the engine. A node without a tag skips the whole block and still reaches the assignment, so plain text holders keep accepting anything.

I considered keeping the early assignment and restoring the old text in a catch block. It gives the same result, but it wraps the whole chain of branches in another level and leaves a moment where the node holds text that nobody has accepted. Parsing just the two number types up front would also be smaller, but it would miss the case where the text parses and the engine's setValue refuses it. Storing last covers both without extra machinery.

For the messages I want the exception types to stay exactly as they are. Callers may well catch FormatException or OverflowException, and the convertor for integers already parses limits from this class, so some screening probably happens before the setter is reached. Two small private parsers, ParseInteger and ParseReal, catch those two types and raise the same type again with a better text and the first exception as the inner one. A shared DescribeBadText builds the sentence, so both number types read alike.

With display name "Retries", id "retries" and limits 0 and 10, assigning "4x" now raises a FormatException reading: Parameter "Retries" (retries): "4x" is not a whole number. Allowed values are 0 to 10. Value still returns "42". Assigning "99999999999999999999" makes long.Parse raise an OverflowException, and the new text says the number is too large or too small, again with the limits. Assigning "7" goes through as it does today: setValue(7) is called and the text becomes "7".

The limits are only quoted, not enforced. A value such as "11" with a maximum of 10 still goes to ip.setValue, and the engine decides what to do with it. Adding a check here would change which values pass, and I would have to guess whether the engine clamps or throws. If it throws, the node now keeps its old text. When either limit is missing the sentence about allowed values is left out, so the message never shows an empty range.

The list branch needs a different reordering. It calls lp.clear() first and then, child by child, creates a string parameter, sets its value and adds it. If the second of three children cannot be converted, the engine is left with a list of one entry and the old contents are gone. I build all the new parameters into an array first and only then clear and refill. A failure during building then leaves both the engine list and every child's tag as they were. TableEditorUI clears and refills the children itself, so this rebuild is probably the path behind saving an edited table.

That does not make the refill fully atomic. If lp.addParameter itself throws halfway, the list is still partial, and undoing that would mean copying the old contents back through the same call that has just failed. I leave it, since conversion is the step that depends on what the user typed. On success the outcome is unchanged: the same order, child.Name as both id and name, and each child's tag pointing at its new parameter.

Some edges stay as they are on purpose. A null text for a number raises ArgumentNullException from the parse call, which is neither of the two caught types, so it passes through with its own message, but the node keeps its previous text. Boolean still treats anything other than exactly "true" as false, so "True" writes false and is stored as typed. A node whose Type does not match its tag still ends in a null reference, only without having changed its text first.

A test should pin down the state after failure as well as the exception. For an Integer and a Real node, assign bad text, then check the exception type, that the message contains the id and the text, that an inner exception is present, and that both Value and the engine value are the old ones. For a list, make one child's conversion fail and check that the engine list keeps its entries, then let it succeed and check the order and that a later change to a child reaches the list. One plain success per type guards against a branch that still reads the old field. The comments on the class and the setter describe the old order or say nothing of failure, so they change too.

@@ -3,7 +3,8 @@
  * constructor copies the id, display name, languages and current value as text; enum parameters
  * get one child per allowed value, and list parameters get one child per sub-parameter. The
  * original parameter is kept as the tag, and setting Value parses the text back into it, so edits
- * reach the engine. Nodes built with the empty constructor have no tag and only hold text.
+ * reach the engine. A value that is refused raises an exception and leaves the node's text as it
+ * was. Nodes built with the empty constructor have no tag and only hold text.
  */
 using System;
 using System.Collections;
@@ -159,58 +160,65 @@
 			{
 				return m_sValue;
 			}
-			// The text is stored before it is converted. For Integer, "42" becomes setValue(42),
-			// while text that long.Parse or double.Parse rejects throws after the local text has
-			// already changed. For Boolean, any text other than exactly "true", such as "True",
-			// writes false.
-			set
-			{
-				m_sValue = value;
+			// The text is stored last, once the engine has taken it, so an exception leaves the
+			// old text in place. For Integer, "42" becomes setValue(42), while text that is not a
+			// number throws with the parameter named in the message. For Boolean, any text other
+			// than exactly "true", such as "True", writes false.
+			set
+			{
 				if ( this.m_objTag != null )
 				{
 					if (AuditParameterType.Integer.Equals(this.Type))
 					{
 						IIntegerParameter ip = m_objTag as IIntegerParameter;
-						ip.setValue(long.Parse(m_sValue));
+						ip.setValue(ParseInteger(value));
 					}
 					else if (AuditParameterType.Boolean.Equals(this.Type))
 					{
 						IBooleanParameter bp = m_objTag as IBooleanParameter;
-						bp.setValue("true".Equals(m_sValue));
+						bp.setValue("true".Equals(value));
 					}
 					else if (AuditParameterType.String.Equals(this.Type))
 					{
 						IStringParameter sp = m_objTag as IStringParameter;
-						sp.setValue(m_sValue);
+						sp.setValue(value);
 					}
 					else if (AuditParameterType.Real.Equals(this.Type))
 					{
 						IRealParameter rp = m_objTag as IRealParameter;
-						rp.setValue(double.Parse(m_sValue));
+						rp.setValue(ParseReal(value));
 					}
 					else if (AuditParameterType.Enum.Equals(this.Type))
 					{
 						IEnumParameter ep = m_objTag as IEnumParameter;
-						ep.setValue(m_sValue);
+						ep.setValue(value);
 					}
 					else if (AuditParameterType.List.Equals(this.Type))
 					{
 						IListParameter lp = m_objTag as IListParameter;
-						// The value text is not used here. The engine list is cleared and refilled
-						// from the children in order, each becoming a new string parameter with
-						// the child's Name as id and name. Each child's tag then points at its new
+						// The value text is not used here. Each child becomes a new string
+						// parameter with the child's Name as id and name. All of them are built
+						// before the engine list is cleared, so a child that cannot be converted
+						// leaves that list untouched.
+						IStringParameter[] arrNew = new IStringParameter[m_arrChildren.Count];
+						for ( int i = 0 ; i < arrNew.Length ; i++ )
+						{
+							CommonParameter child = m_arrChildren[i] as CommonParameter;
+							arrNew[i] = ParameterFactory.createStringParameter(child.Name,child.Name);
+							arrNew[i].setValue(child.Value);
+						}
+						// The list is refilled in order. Each child's tag then points at its new
 						// parameter, so later edits to a child write to the rebuilt list.
 						lp.clear();
-						for ( int i = 0 ; i < this.m_arrChildren.Count ; i++)
+						for ( int i = 0 ; i < arrNew.Length ; i++ )
 						{
 							CommonParameter child = m_arrChildren[i] as CommonParameter;
-							IStringParameter sp = ParameterFactory.createStringParameter(child.Name,child.Name);
-							sp.setValue(child.Value);
-							child.m_objTag = sp;
-							lp.addParameter(sp);
+							lp.addParameter(arrNew[i]);
+							child.m_objTag = arrNew[i];
 						}
 					}
 				}
+				m_sValue = value;
 			}
 		}
 		/// <summary>
@@ -286,6 +294,49 @@
 			// Only the local children are removed; for a list parameter, the engine list changes
 			// only when Value is next set.
 			this.m_arrChildren.Clear();
+		}
+		#endregion
+
+		#region private function
+		// Both parsers keep the exception type of the failed parse and only improve its message.
+		private long ParseInteger ( String sText )
+		{
+			try
+			{
+				return long.Parse(sText);
+			}
+			catch ( FormatException e )
+			{
+				throw new FormatException(DescribeBadText(sText, "is not a whole number"), e);
+			}
+			catch ( OverflowException e )
+			{
+				throw new OverflowException(DescribeBadText(sText, "is too large or too small"), e);
+			}
+		}
+
+		private double ParseReal ( String sText )
+		{
+			try
+			{
+				return double.Parse(sText);
+			}
+			catch ( FormatException e )
+			{
+				throw new FormatException(DescribeBadText(sText, "is not a number"), e);
+			}
+			catch ( OverflowException e )
+			{
+				throw new OverflowException(DescribeBadText(sText, "is too large or too small"), e);
+			}
+		}
+
+		private String DescribeBadText ( String sText, String sProblem )
+		{
+			String sMessage = "Parameter \"" + m_sDisplayName + "\" (" + m_sName + "): \"" + sText + "\" " + sProblem + ".";
+			if ( m_sMinValue != null && m_sMaxValue != null )
+				sMessage += " Allowed values are " + m_sMinValue + " to " + m_sMaxValue + ".";
+			return sMessage;
 		}
 		#endregion
 
